The command bar helpers spell out the full Office core namespace on every parameter, local, cast and return type, even though the same file already shortens the Outlook interop namespace with an alias. The repetition pushes the FindControl calls and method signatures far past a readable width and hides the part that matters: which toolbar or menu is touched and which caption it gets. I want the Office command bar types written as briefly and consistently as the Outlook ones. Callers, behaviour, captions and control identifiers must stay exactly as they are.

This class adjusts Outlook's own toolbars and menus: it relabels the built-in "new appointment" control (Id 1106) in the standard toolbar and in the Actions menu depending on whether the current folder is commercial. It hides or relabels that control in the context menu depending on the view type, shows the advanced toolbar, and hands back the built-in create button. Every one of these methods works against types from the Office core library: `CommandBars`, `CommandBar`, `CommandBarControl` and `CommandBarPopup`.

Each of those types is written with its full `Microsoft.Office.Core.` prefix, every time. The file already declares `using Outlook = Microsoft.Office.Interop.Outlook;` and uses short forms like `Outlook.Folder` and `Outlook.OlViewType`. So the same file follows two conventions for two COM libraries of equal standing. The effect is worst on the lines that do the real work. The `newButton` line in `ConfigureToolBarNew` and the `actionsMenu` line in `ConfigureMenuActions` are each well over a hundred characters, and the cast at the end of the latter repeats the prefix a second time. A reader has to scan past the namespace twice to see that the line finds control 30131 and treats it as a popup.

The clearest remedy is the idiom the file already uses: a namespace alias, `using Office = Microsoft.Office.Core;`. Every `Microsoft.Office.Core.X` then becomes `Office.X`. This keeps the library visible at each use, so it is still obvious which `CommandBar` is meant, just as `Outlook.Folder` reads today. It is a compile-time name only. `Office.CommandBarControl` is exactly the same type as `Microsoft.Office.Core.CommandBarControl`, so nothing about signatures, overload resolution or COM marshalling changes.

I considered a plain `using Microsoft.Office.Core;` instead. That would let the code say just `CommandBars` and `CommandBarControl`, but it imports the whole namespace unqualified. That invites clashes with names the add-in or the Outlook interop may use. It would also make the Office types look different from the Outlook ones, which keep their qualifier. Mirroring the existing `Outlook` alias gives one consistent rule for both interop libraries.

I also looked at the positional `Type.Missing` placeholders in the `FindControl` calls. They are awkward too, and named arguments such as `Id:` and `Recursive:` would read better. Named and omitted optional arguments for COM methods depend on the compiler version the project builds with, though, and I do not want this tidy-up to hinge on that. So the `FindControl` argument lists stay exactly as they are. Only the type names around them get shorter. The control identifiers `NewAppointmentId` and `ActionsMenuId`, the toolbar names and the four caption constants are untouched.

The work lands in six places, all with the same purpose. The alias goes next to the Outlook one at the top. Then come the signature and the `newButton` local in `ConfigureToolBarNew`, and the signature of `ConfigureAdvancedToolBar`. In `ConfigureMenuActions` the signature, the `actionsMenu` local with its `as` cast, and the loop variable type all change. In `ConfigureContextMenuDefault` the `CommandBar` parameter and the loop variable type change. Last is the return type of `GetBuiltInCreateAppointmentButton`. After that no `Microsoft.Office.Core.` prefix should remain in the class. Leaving even one would reintroduce the inconsistency this is meant to remove.

The public surface is what matters for compatibility, and it does not move. The add-in class calls `MenuManager.ConfigureToolBarNew(commandBars, currentFolder)`, `ConfigureMenuActions`, `ConfigureAdvancedToolBar` and `ConfigureContextMenuDefault(commandBar, view.ViewType)`. It also assigns `MenuManager.GetBuiltInCreateAppointmentButton(Application.ActiveExplorer())` to a variable declared as `Microsoft.Office.Core.CommandBarControl`. Because the alias names the identical type, that assignment and every other call compile as before. The caller keeps its fully qualified declaration, which is fine; the alias is local to this file.

One edge case needs checking. An alias declared at the compilation-unit level is looked up after the members of the enclosing namespace. If the add-in ever defined a type called `Office` inside `AgendaComercial_AddIn`, that type would shadow the alias here. The `Outlook` alias has carried exactly the same risk all along without trouble, so there is probably no such type. I will still confirm the project builds cleanly. `Type.Missing` is unaffected, since it is `System.Type` and has nothing to do with either alias.

Behaviour is identical, as one input shows. Take `ConfigureToolBarNew` with a folder for which `MAPI.FolderProperties.IsCommercial` returns true. Today the method finds control 1106 recursively in the "Standard" bar, and if it exists sets its caption to "&Cita comercial". Afterwards it does the same lookup with the same arguments and sets the same "&Cita comercial". For a non-commercial folder both versions set "&Cita". Or take `ConfigureContextMenuDefault` with `OlViewType.olTableView` and a bar holding a control whose Id is 1106. Both versions set that control's `Visible` to false. With any other view type, both set its caption to "&Nueva cita comercial".

No new test is really needed for a rename of this kind, but a test should pin down what could break. The class must compile with no remaining fully qualified Office core references. The value returned by `GetBuiltInCreateAppointmentButton` must still assign to a `Microsoft.Office.Core.CommandBarControl` variable. And a smoke run of the three configuration methods against a commercial calendar should still show "&Cita comercial" on the standard toolbar and "&Nueva cita comercial" in the Actions menu.

The doc comments describe what each method does to Outlook's menus, not how the types are spelled, so they stay accurate and need no change. The `#region` layout and the constants block stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using Office = Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace AgendaComercial_AddIn
@@ -30,9 +31,9 @@
         /// <summary>
         /// Botón "Nuevo - Cita" de la barra estándar: en un calendario comercial crea citas comerciales.
         /// </summary>
-        public static void ConfigureToolBarNew(Microsoft.Office.Core.CommandBars commandBars, Outlook.Folder currentFolder)
+        public static void ConfigureToolBarNew(Office.CommandBars commandBars, Outlook.Folder currentFolder)
         {
-            Microsoft.Office.Core.CommandBarControl newButton = commandBars[StandardToolBar].FindControl(Type.Missing, NewAppointmentId, Type.Missing, Type.Missing, true);
+            Office.CommandBarControl newButton = commandBars[StandardToolBar].FindControl(Type.Missing, NewAppointmentId, Type.Missing, Type.Missing, true);
             if (newButton != null)
             {
                 newButton.Caption = MAPI.FolderProperties.IsCommercial(currentFolder) ? NewCommercialAppointmentCaption : NewAppointmentCaption;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Muestra la barra de herramientas avanzada (la lista de vistas del calendario).
         /// </summary>
-        public static void ConfigureAdvancedToolBar(Microsoft.Office.Core.CommandBars commandBars)
+        public static void ConfigureAdvancedToolBar(Office.CommandBars commandBars)
         {
             commandBars[AdvancedToolBar].Visible = true;
         }
@@ -54,12 +55,12 @@
         /// <summary>
         /// Opción "Nueva cita" del menú Acciones: en un calendario comercial crea citas comerciales.
         /// </summary>
-        public static void ConfigureMenuActions(Microsoft.Office.Core.CommandBars commandBars, Outlook.Folder currentFolder)
+        public static void ConfigureMenuActions(Office.CommandBars commandBars, Outlook.Folder currentFolder)
         {
-            Microsoft.Office.Core.CommandBarPopup actionsMenu = commandBars.ActiveMenuBar.FindControl(Type.Missing, ActionsMenuId, Type.Missing, Type.Missing, false) as Microsoft.Office.Core.CommandBarPopup;
+            Office.CommandBarPopup actionsMenu = commandBars.ActiveMenuBar.FindControl(Type.Missing, ActionsMenuId, Type.Missing, Type.Missing, false) as Office.CommandBarPopup;
             if (actionsMenu != null)
             {
-                foreach (Microsoft.Office.Core.CommandBarControl control in actionsMenu.Controls)
+                foreach (Office.CommandBarControl control in actionsMenu.Controls)
                 {
                     if (control.Id == NewAppointmentId)
                     {
@@ -73,9 +74,9 @@
         /// Menú contextual de un calendario comercial: en las vistas de tabla (listas filtradas de citas) no
         /// se crean citas; en la vista de calendario la nueva cita es comercial.
         /// </summary>
-        public static void ConfigureContextMenuDefault(Microsoft.Office.Core.CommandBar commandBar, Outlook.OlViewType viewType)
+        public static void ConfigureContextMenuDefault(Office.CommandBar commandBar, Outlook.OlViewType viewType)
         {
-            foreach (Microsoft.Office.Core.CommandBarControl control in commandBar.Controls)
+            foreach (Office.CommandBarControl control in commandBar.Controls)
             {
                 if (control.Id == NewAppointmentId)
                 {
@@ -94,7 +95,7 @@
         /// <summary>
         /// Botón integrado de Outlook que crea una cita nueva con el formulario de la carpeta actual.
         /// </summary>
-        public static Microsoft.Office.Core.CommandBarControl GetBuiltInCreateAppointmentButton(Outlook.Explorer explorer)
+        public static Office.CommandBarControl GetBuiltInCreateAppointmentButton(Outlook.Explorer explorer)
         {
             return explorer.CommandBars.FindControl(Type.Missing, NewAppointmentId, Type.Missing, Type.Missing);
         }
